A move can leave the player off the grid. `Move` changes `position` without any bounds check, and the position is only clamped later, in `Update`. When a UI button calls `Move` after the player's `Update` has run for that frame, other components can read an out-of-range position such as x = -1 and index the cube arrays with it. In the same way, the top row does not end the level until `Update` runs, so further moves in that frame still count. After every move, the position should be on the grid and completion should already be settled.

Right now `Move` only does arithmetic on `position`. Up adds one to y unless the player is on the start cell and the cell above it is off the route. Down, left and right add or subtract one with no check at all. The position is kept inside the grid by the clamp in `Update`. `levelComplete` is set there too, and only when y equals `spawnArea.y - 1`. The comment on that clamp says it happens "in the same frame". That holds for the arrow keys, because `Update` calls `Move` itself and clamps right after. It does not hold for `Move` called from outside.

Other code does call `Move` from outside. The launcher wires UI arrow buttons straight to `player.Move(direction)`. Unity fires those button callbacks from the event system, and the order against this component's `Update` is not fixed. If the callback comes after `Update` has run, the unclamped position stays as it is for the rest of the frame. Other code reads `position` directly. The countdown target indexes `cubes[(int)player.position.x, (int)player.position.y]` and compares y against the top row. The test helper casts `position` to an int pair after moving. Suppose the player stands at (0, 2) and the left button is pressed late in the frame. The position becomes (-1, 2). Anything that indexes with it before the next `Update` probably throws out of range. Pressing down on row 0 gives y = -1 in the same way.

There is a second effect inside a single frame. `Update` calls `Move` once per arrow key, in the order up, down, left, right, and only clamps after all of them. Take a player at (0, 2) who presses left and right together. Left takes x to -1 and right takes it back to 0, so the clamp leaves the player at (0, 2). The wall should have absorbed the left step and right should still count, which gives (1, 2). Now take a grid 10 rows tall, a player at (3, 8), and up and left pressed together. The player ends at (2, 9), because left runs while `levelComplete` is still false. That goes against the comment in `Move` that every move is ignored once the top row is reached.

The fix is for each `Move` to finish in a valid state. I will pull the two clamp lines and the top-row check out of `Update` into a small private helper. `Move` will call it at the end of its `!levelComplete` block, after the direction has been applied. `Update` will call the same helper where the inline code used to be. That way there is one definition of "on the grid" and no second copy of the bounds that could drift. The helper follows the file's camelCase naming for its own methods, like `hitBarrier` and `resetPosition`.

I considered checking the bounds before stepping, for example refusing left when x is 0. That would take four separate conditions, and the one for up would have to repeat the start-cell barrier rule. Clamping after the step keeps the current structure and gives the same result for a single press. It also treats `hitBarrier`'s reset to the start cell the same way: that position is already inside the grid, so the clamp does nothing to it.

I will keep the check in `Update` rather than drop it. `position` is public, and other code sets the player's state directly. The spawner resets it through `resetPosition`, and other scripts could write to it. The check costs nothing and still protects the indexing into `cubesSorted`. Its comment has to change, though. It no longer claims to catch what `Move` produced, only values written directly.

Setting `levelComplete` inside `Move` only moves the flag earlier within the same frame. Without the change, `Update` would set it once the position lands on the top row anyway. The spawner clears `levelComplete` when a level resets, and that keeps working. The countdown target sets the flag itself, and that is untouched. With the new lines, the two examples above come out as (1, 2) and (3, 9). In the second case the left press is ignored because the level is already complete. A late left button press at (0, 2) now leaves the position at (0, 2) instead of (-1, 2).

Some comments become false and need fixing. The file header says `Update` clamps after `Move`. The comment above the old clamp claims same-frame clamping for `Move`. The comment at the top of `Move` should say that the rule now also covers later moves in the same frame.

A test should call `Move(2)` at x = 0 and check `position.x` straight away, without stepping a frame. It should do the same for `Move(1)` at y = 0. It should call `Move(0)` from the row below the top and check that `levelComplete` is already true, and that a following `Move(2)` leaves x unchanged. It should also check that a blocked step up from the start cell still calls `hitBarrier` and leaves the player on the start cell.

@@ -1,7 +1,8 @@
 /*
- * Turns arrow-key presses into one-cell steps on the spawner's grid and shows the cube under the
- * player each frame. Update clamps the position after Move, flags the level complete on the top
- * row, reveals the current cube and hides the one just left. A step up from the start cell off the
+ * Turns arrow-key presses and Move calls into one-cell steps on the spawner's grid and shows the
+ * cube under the player each frame. Every Move clamps the position to the grid and flags the level
+ * complete on the top row at once; Update repeats that check, reveals the current cube and hides
+ * the one just left. A step up from the start cell off the
  * route calls hitBarrier, which sends the player back to the start and may start the fadeReset
  * loop. The fields repeat and reverse carry the fade state between fadeReset calls.
  */
@@ -44,12 +45,9 @@
         if (Input.GetKeyDown(KeyCode.LeftArrow)) { Move(2); }
         if (Input.GetKeyDown(KeyCode.RightArrow)) { Move(3); }
 
-        // Move can step outside the grid, so clamping here, in the same frame, keeps each axis
-        // between 0 and spawnArea minus one before the position indexes cubesSorted.
-        position.x = Mathf.Clamp(position.x, 0, cubeSpawner.spawnArea.x - 1);
-        position.y = Mathf.Clamp(position.y, 0, cubeSpawner.spawnArea.y - 1);
-
-        if (position.y == cubeSpawner.spawnArea.y - 1) { levelComplete = true; }
+        // Move already keeps the position on the grid; checking again here covers a position
+        // written directly, since it is public, before it indexes cubesSorted.
+        clampToGrid();
 
         tempCube = cubeSpawner.cubesSorted[Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.y)];
         if (!tempCube.isBarrier) { tempCube.gameObject.SetActive(true); }
@@ -68,6 +66,18 @@
 
             else { lastCube.gameObject.SetActive(true); }
         }
+    }
+
+    /// <summary>
+    /// Keeps each axis between 0 and spawnArea minus one and flags the level complete once the
+    /// position is on the top row, so the position is valid for cubesSorted as soon as it changes.
+    /// </summary>
+    private void clampToGrid()
+    {
+        position.x = Mathf.Clamp(position.x, 0, cubeSpawner.spawnArea.x - 1);
+        position.y = Mathf.Clamp(position.y, 0, cubeSpawner.spawnArea.y - 1);
+
+        if (position.y == cubeSpawner.spawnArea.y - 1) { levelComplete = true; }
     }
 
     public void hitBarrier()
@@ -91,7 +101,8 @@
 
     public void Move(int dir)
     {
-        // Once the top row is reached, every move is ignored.
+        // Once the top row is reached, every move is ignored, including later moves in the same
+        // frame, because each move below flags the level complete as soon as it lands there.
         if (!levelComplete)
         {
             if (dir == 0) // UP
@@ -115,6 +126,10 @@
             if (dir == 1) { position.y -= 1; } // DOWN
             if (dir == 2) { position.x -= 1; } // LEFT
             if (dir == 3) { position.x += 1; } // RIGHT
+
+            // A move from a key or a UI button can land outside the grid, and other components
+            // read position before the next Update, so each step is clamped here at once.
+            clampToGrid();
         }
 
     }
